The GDPR consent step is harder to read than it should be. The handler named for a successful request also runs when every request has failed, and the MaxRetries limit counts requests, so it needs a comment to contradict its own name. The rule for who skips social login is split between a condition and a loosely named property, and the consent message sits in a field that only backs a getter. Tidy this so that names match behaviour and each rule is stated once. Requests, transitions, the warning text and the public members must stay as they are.

The consent step has a simple job: send a request, try again after a failure until a limit is reached, and then leave for either the lobby or login. The code does that correctly as far as I can tell, so I am not looking for a bug. What bothers me is that several names say something different from what the code does, and comments are left to make up the difference. That is a risk in a flow where a wrong reading could strand a player or send one request too many.

The clearest case is OnConsentRequestSuccess. It is passed to Then, which fits its name, but OnConsentRequestError also calls it once the limit is reached, with a comment explaining that the flow goes on as if consent had succeeded. The method never used the success as such: it clears DownloadsPermitted and picks the next state. It is really the end of the step, reached from two directions, so I name it CompleteConsentStep and let both paths call it under that name.

The second case is MaxRetries. Its value is 2, and its summary has to open by saying that it counts requests and not retries. A constant whose documentation begins by denying its name should be renamed. I call it MaxAttempts, which also matches _currentAttempts, the counter it is compared with. The summary can then say what the limit means instead of warning about it. The constant is private, so the rename reaches nothing outside the class, and the overview comment at the top that mentions it has to follow.

The comparison gets a positive form at the same time. Today the error handler asks whether _currentAttempts >= MaxRetries, gives up inside the branch and leaves the retry as the fall-through. I put the question in a small property, HasAttemptsLeft, which returns _currentAttempts < MaxAttempts, and let the handler retry while that holds. The operator has to be the strict one, because it is the exact negation of >=. Writing <= would quietly allow a third request.

With concrete numbers, a first request that fails arrives in the handler with _currentAttempts at 1. Under the present lines 1 >= 2 is false, so RequestConsent runs again; under the new lines 1 < 2 is true, and RequestConsent runs again. If the second request also fails, the counter is 2. Today 2 >= 2 is true and OnConsentRequestSuccess runs, followed by a return. Afterwards 2 < 2 is false and CompleteConsentStep runs. Two requests are sent either way, and the step ends once.

I considered dropping the counter field and passing the attempt number into RequestConsent, which would make the retry more self-contained. I decide against it because it could change behaviour. The field is incremented on every request, and nothing in the lines I am touching resets it, so if the state were entered again on the same presenter the count would carry on from its old value. With the counter at 3, both 3 >= 2 and the negation of 3 < 2 lead to completion. Whether that carry-over is desirable is a separate question, and a tidy-up should not answer it by accident.

The routing rule is the third awkward spot. The condition reads FacebookModel.IsLoggedIn || IsHandlingPendingCrm, while the explanation of why both groups skip social login sits inside IsHandlingPendingCrm, which covers only one of them. That name is also too broad, since the property is true only when the pending CRM has an ILiveOpsAllocatedItemTargetAction as its target action. I introduce SkipsSocialLogin for the complete rule, move the explanation there, and rename the CRM half to HasPendingAllocatedItemCrm.

Evaluation order matters a little here, because these are live model lookups. SkipsSocialLogin keeps the Facebook check on the left of the same ||, so the CRM check is still evaluated only for players who are not logged in, and HasPendingCrm still guards the read of Crm.Value. The property is read after SchedulerClearFlag, just as the condition is today. For a logged-out player whose pending CRM has some other kind of target action, the present condition gives false || false and goes to social login, and the new property gives the same answer.

Then there is _consentMessage. It is written in PresentUserConsentMessage, passed to the event, and returned by ConsentMessage, which does nothing else. An automatic property with a private setter holds the same value with one name instead of two. GDPRView is a view built on this presenter and probably reads ConsentMessage or subscribes to OnConsentMessageUpdated, so the public getter keeps its name and type, and callers still have no way to assign it.

The order inside PresentUserConsentMessage needs care. The promise is created first, then the message is stored, then the event is raised. A listener that reads ConsentMessage during the callback must therefore see the new text, not the previous one. I keep that sequence and raise the event with the property's value, so listeners receive the same string as before. A message of "Please review" is stored and sent as "Please review" in both versions.

I leave the promise chain in the same shape: RequestConsent on the model, then Then, then Fail. Merging the two handlers behind one callback is tempting now that they share an ending, but how this promise type treats an exception thrown inside a Then handler would have to be checked first. Only the method handed to Then changes its name, and it still takes no arguments and returns nothing. The comment above the increment also needs to refer to HasAttemptsLeft, since the comparison no longer sits in the error handler itself.

A test should pin down the outcomes and not the private names. One failure followed by a success should give two requests and one transition; two failures should give two requests, one clearing of DownloadsPermitted and one transition. Routing deserves four cases: logged in, logged out with an allocated-item CRM, logged out with a different CRM, and logged out with none. The first two go to the lobby and the others to login. A last check should read ConsentMessage from inside an OnConsentMessageUpdated listener and expect the text that was just delivered.

@@ -2,7 +2,7 @@
  * Drives the consent step of the state machine: entering the state asks the GDPR model for
  * consent, passing PresentUserConsentMessage as the callback. That callback stores the message
  * text, raises OnConsentMessageUpdated and returns a fresh promise, which UserRequestedGDPRUrl
- * later dispatches. When the request succeeds, or has failed MaxRetries times, it clears the
+ * later dispatches. When the request succeeds, or has failed MaxAttempts times, it clears the
  * DownloadsPermitted scheduler flag. It then moves to the 3D lobby loader if the user is logged in
  * to Facebook or a pending CRM targets an allocated item, otherwise to login. A failure before the
  * limit sends the request again.
@@ -24,26 +24,32 @@
     {
         public event Action<string> OnConsentMessageUpdated;
         /// <summary>
-        /// Counts requests, not retries. With 2, the first failure sends one more request, and the
-        /// second failure stops retrying and continues down the success path.
+        /// Number of failed consent requests after which the step completes without consent data.
         /// </summary>
-        private const int MaxRetries = 2;
+        private const int MaxAttempts = 2;
 
         private int _currentAttempts;
-        private string _consentMessage;
 
         private IPromise _userRequestedGDPROutcome;
 
-        public string ConsentMessage
+        public string ConsentMessage { get; private set; }
+
+        private bool HasAttemptsLeft
         {
-            get { return _consentMessage; }
+            get { return _currentAttempts < MaxAttempts; }
         }
 
-        private bool IsHandlingPendingCrm
+        /// <summary>
+        /// True for logged-in Facebook users, and for players with a pending CRM whose target
+        /// action is an allocated-item action. Both go to the lobby instead of social login.
+        /// </summary>
+        private bool SkipsSocialLogin
         {
+            get { return FacebookModel.IsLoggedIn || HasPendingAllocatedItemCrm; }
+        }
 
-            // Players with a pending CRM whose target action is an allocated-item action skip
-            // social login, just as logged-in Facebook users do.
+        private bool HasPendingAllocatedItemCrm
+        {
             get { return CrmModel.HasPendingCrm && CrmModel.Crm.Value.TargetAction.Is<ILiveOpsAllocatedItemTargetAction>(); }
         }
 
@@ -74,20 +80,24 @@
 
         private void RequestConsent()
         {
-            // Incremented before the request, so the error handler compares a count that already
-            // includes this attempt.
+            // Incremented before the request, so HasAttemptsLeft already includes this attempt
+            // when the error handler reads it.
             _currentAttempts++;
 
             GDPRModel.RequestConsent(PresentUserConsentMessage)
-                .Then(OnConsentRequestSuccess)
+                .Then(CompleteConsentStep)
                 .Fail(OnConsentRequestError);
         }
 
-        private void OnConsentRequestSuccess()
+        /// <summary>
+        /// Leaves the consent step, either after a successful request or once no attempts are left.
+        /// </summary>
+        private void CompleteConsentStep()
         {
             // LobbyPresenter sets this flag again once its enter-state actions finish.
             AssetModel.SchedulerClearFlag(AssetBundleScheduleFlags.DownloadsPermitted);
-            if (FacebookModel.IsLoggedIn || IsHandlingPendingCrm)
+
+            if (SkipsSocialLogin)
             {
                 ContinueToLobby();
             }
@@ -101,15 +111,14 @@
         {
             Log.Warn(this, "Recieved Exception during GDPR Consent Reqeuest {0}. Ex: {1}, {2}", _currentAttempts, exception.GetType(), exception.Message);
 
-            if (_currentAttempts >= MaxRetries)
+            if (HasAttemptsLeft)
             {
-                // After the last allowed attempt fails, the flow goes on as if consent succeeded
-                // instead of staying in this state.
-                OnConsentRequestSuccess();
+                RequestConsent();
                 return;
             }
 
-            RequestConsent();
+            // A failed last attempt must not keep the player in this state.
+            CompleteConsentStep();
         }
 
         private IPromise PresentUserConsentMessage(string consentMessage)
@@ -118,8 +127,8 @@
             // from the most recent message.
             _userRequestedGDPROutcome = new Promise();
 
-            _consentMessage = consentMessage;
-            OnConsentMessageUpdated.Call(_consentMessage);
+            ConsentMessage = consentMessage;
+            OnConsentMessageUpdated.Call(ConsentMessage);
 
             return _userRequestedGDPROutcome;
         }
